The third-person camera can still end up against or inside solid terrain. The wall check judges each voxel by the distance to its centre, so a solid block that the ray enters just before its end counts as no hit, and the camera moves out to its full 4 units. Off-centre hits also leave an uneven gap.

The check should go by where the ray actually meets a block, and any block reached before the ray's end must count. RayCastForSolid should therefore return the distance to the block's surface, still 100 for no hit. Head-on views must keep their present camera distance.

RayCastForSolid walks the voxels between rayOrigin and rayEnd and, for each one, measures from the start to the voxel's centre, which is its coordinate plus 0.5 on every axis. That one figure does two jobs. It decides whether the voxel lies past the end of the ray, and it is the distance returned for a solid hit. ThroughWall then subtracts 1.5, clamps to between 0.3 and 4, and uses the result as the camera's pull-back.

The centre is the wrong point for both jobs. A ray enters a cube through a face, and the centre lies half a unit beyond that face even when the ray strikes it squarely. So a block whose face is just inside the ray's end has its centre outside it, and the method returns 100 without asking whether the voxel is solid. ThroughWall cannot tell that from open air, and the clamp turns 100 into 4, the furthest position, at the very moment there is a wall there.

Take a start of (0.1, 0.1, 0), an end of (0.1, 0.1, 4.3) and a solid voxel at (0, 0, 4). Today the squared centre distance is 0.16 + 0.16 + 20.25 = 20.57, the squared ray length is 18.49, and so the answer is 100 and the camera goes to 4, right on the block's face. Measured by the face, the entry fraction is 4 / 4.3, about 0.93, which is inside the ray. The method returns 4, and the camera stops at 3.

The remedy is to work out where the ray crosses into each voxel. On each axis the near face is the voxel's coordinate when the ray moves in the positive direction and the coordinate plus one when it moves in the negative. The distance to that face divided by the ray's component gives a fraction of the ray, and the largest fraction over the three axes is the point of entry. A fraction above 1 means the voxel starts past the end. Multiplying by the ray's length gives the distance to the surface.

I considered keeping the centre distance and merely allowing some slack in the end check, but any fixed slack is wrong for some angle: too small for a ray clipping a corner, or large enough to accept blocks the ray never reaches. It would also leave the uneven gap, because the centre is off to the side whenever the ray is not centred on the block. With the same start and a solid voxel at (0, 0, 3), the present lines give about 3.545 and a pull-back of about 2.045, while the surface distance gives 3 and exactly 2.

Since the returned value now refers to the face, the 1.5 in ThroughWall has to become 1, otherwise every head-on view would move half a unit closer. From (0.5, 0.5, 0) towards a block at z = 2, the present result is 2.5 - 1.5 = 1, and the new one is 2 - 1 = 1. The method is public, so its summary must state the new meaning. The callers I know of only read or set first, or wire up the markers and cameras, so they are unaffected.

Three edge cases need care. A ray that does not move along an axis must not divide by zero there, so that axis contributes nothing. A ray of no length would give every voxel a fraction of 0, so the end check might never stop the walk; I return 100 for it up front. A start already inside a voxel gives negative fractions, which are held at 0, and the clamp then yields 0.3.

Tests should pin the block at z = 4 with the 4.3 ray, its mirror image in the negative direction, a block whose face lies past the end, and the unchanged head-on case. The 4-unit cap stays as it is, so a wall just beyond rayEnd is still not considered; whether the markers are far enough apart remains to be checked in the scene.

@@ -90,10 +90,10 @@
             VehiclesCamera.SetActive(false);
             HandToolsCamera.SetActive(false);
             transform.GetComponent<Camera>().enabled = true;
-            // Subtracting 1.5 stops short of the hit voxel: a hit 2.5 away gives 1.0, and a hit
-            // 1.6 away gives 0.1, which the clamp raises to 0.3. With no hit the 100 result clamps
-            // to 4.
-            distance = (RayCastForSolid(rayOrigin.position, rayEnd.position) - 1.5f);
+            // Subtracting 1 stops short of the surface that was hit: a surface 2 away gives 1.0,
+            // and one 1.1 away gives 0.1, which the clamp raises to 0.3. With no hit the 100
+            // result clamps to 4.
+            distance = (RayCastForSolid(rayOrigin.position, rayEnd.position) - 1f);
             // After clamping to 0.3 to 4, the distance > 4 branch below can never run.
             distance = Mathf.Clamp(distance, .3f, 4f);
 			if(distance > 4f){
@@ -118,23 +118,25 @@
     }
 	
     /// <summary>
-    /// Steps through voxels along the ray and measures from start to each voxel's centre
-    /// (coordinate plus 0.5). Squared distances are compared with the squared ray length, so no
-    /// square root is taken until a solid voxel is found. The method returns 100 for a voxel beyond
-    /// the ray's end or when no solid voxel is met.
+    /// Steps through voxels along the ray and returns the distance from start to the point where
+    /// the ray enters the first solid one, or 0 if start is already inside it. Every voxel entered
+    /// before the ray's end counts, even if its centre lies beyond that end. The method returns 100
+    /// when no solid voxel is met by then, or when the ray has no length.
     /// </summary>
     public float RayCastForSolid(Vector3 start, Vector3 end)
     {
         Vector3 ray = end - start;
-        float rayLength2 = ray.sqrMagnitude;
+        float rayLength = ray.magnitude;
+        if (rayLength == 0)
+            return 100;
 
         foreach (RayTracer.Hit hit in RayTracer.trace(start, ray))
         {
-            double dx = hit.x + .5 - start.x;
-            double dy = hit.y + .5 - start.y;
-            double dz = hit.z + .5 - start.z;
-            double dist2 = dx * dx + dy * dy + dz * dz;
-            if (dist2 > rayLength2)
+            // The ray is inside the voxel once it has passed the near face on all three axes.
+            double entry = System.Math.Max(0, FaceFraction(start.x, ray.x, hit.x));
+            entry = System.Math.Max(entry, FaceFraction(start.y, ray.y, hit.y));
+            entry = System.Math.Max(entry, FaceFraction(start.z, ray.z, hit.z));
+            if (entry > 1)
                 return 100;
 
 			if(world == null){
@@ -142,10 +144,24 @@
 				world = MasterDatabase.instance.terrain.world;
 			}
             if (world[hit.x, hit.y, hit.z].IsSolid)
-                return Mathf.Sqrt((float)dist2);
+                return (float)(entry * rayLength);
         }
 
         return 100;
     }
 
+    /// <summary>
+    /// Finds where the ray crosses a voxel's near face on one axis, as a fraction of the ray:
+    /// 0 is its start and 1 its end. The result is negative when the face lies behind the start.
+    /// </summary>
+    private static double FaceFraction(float start, float ray, double voxel)
+    {
+        // A ray that does not move along this axis crosses no face on it.
+        if (ray == 0)
+            return 0;
+
+        double face = ray > 0 ? voxel : voxel + 1;
+        return (face - start) / ray;
+    }
+
 }
